The welcome page always moves on to reconnecting when a default device exists and connecting to it is enabled. A page that deliberately sends the user there cannot keep them on it. Let callers pass a "SkipAutoReconnect" navigation parameter set to true to stay on the welcome page for that arrival.

On arrival, OnNavigatedTo asks the known-devices service for the default device and decides from three things: the device exists, its id is not empty, and ConnctToDefaultDevice is true. The incoming navigation parameters play no part in that decision. A page that sends the user here on purpose, for example to pick a different way to connect, therefore has no say, and the user is taken to the reconnect page as long as those three conditions hold.

A caller could turn ConnctToDefaultDevice off before navigating, but that is app state and not tied to one arrival, so someone would have to remember to turn it on again. Suppressing the reconnect on every back navigation would change what existing flows get without their asking. An opt-in navigation parameter is narrower: it travels with a single navigation and leaves the flag alone. I expose the key as a public constant, SkipAutoReconnectParameter, so calling pages need not repeat the string.

Take a default device with id "A1" and ConnctToDefaultDevice true. Today, arriving with "SkipAutoReconnect" set to true still enters the reconnect branch, because nobody reads the key. With the new condition, that arrival skips the branch and the user stays. Arriving without the key, or with it set to false, gives false for the skip value, so the same three checks decide as before. If the parameters object is null, the skip value is also false, so reading it adds no new failure there.

The skipped path has to end like the existing path without a reconnect, with the closing busy and mode steps still running, so I only extend the condition and do not return early; otherwise the page could stay busy. The comment that counts three conditions and the description at the top both need to mention the new case. Tests should pin down that true prevents the navigation while the device and flag would allow it, that an absent or false value still reconnects, and that the busy state is released when the reconnect is skipped.

@@ -4,8 +4,8 @@
  * and clears the reconnect-required flag in the shared app state. On each arrival at the page, it
  * clears the migrate flag. If the known-devices service reports a default device with an id and
  * the base services' app state asks to connect to it, it navigates to the reconnect page with that
- * id. On both paths it then calls DeactivateBusyDelayed and sets the onboarding mode to normal
- * operation.
+ * id, unless the caller passed the "SkipAutoReconnect" navigation parameter as true. On both paths
+ * it then calls DeactivateBusyDelayed and sets the onboarding mode to normal operation.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.PageViewModels;
@@ -24,6 +24,16 @@
 {
     public class BionyxWelcomePageViewModel : PageViewModel
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Navigation parameter (bool). Pass true to stay on this page instead of being sent on to
+        /// the reconnect page. It applies to that one navigation only.
+        /// </summary>
+        public const string SkipAutoReconnectParameter = "SkipAutoReconnect";
+
+        #endregion
+
         #region Private Fields
         readonly IAppStateService appStateService;
         readonly IKnownConnectedDevicesService knownConnectedDevicesClient;
@@ -85,9 +95,12 @@
 
             var lastDevice = this.knownConnectedDevicesClient.GetDefaultDevice();
             NavigationParameters parameter = new NavigationParameters();
-            // All three conditions must hold. With no default device, an empty id, or the connect
-            // flag false, no navigation happens and only the closing busy and mode steps run.
-            if (lastDevice != null &&
+            bool skipAutoReconnect = parameters != null && parameters.GetValue<bool>(SkipAutoReconnectParameter);
+            // All four conditions must hold. With the skip parameter true, no default device, an
+            // empty id, or the connect flag false, no navigation happens and only the closing busy
+            // and mode steps run.
+            if (!skipAutoReconnect &&
+                lastDevice != null &&
                 !string.IsNullOrEmpty(lastDevice.Id) &&
                 this.BaseServices.appStateService.ConnctToDefaultDevice)
             {
